The data type record accepts any text as its .NET type, and nothing checks it. A name with stray spaces, a bare name such as "Int32" or a misspelt name is saved anyway. SystemType then silently comes back null, so property masks and value conversion for every property type using it lose their type. Malformed assembly-qualified text can even make reading SystemType throw, and that breaks every screen that builds mask info. Blank or padded input should be tidied when entered. Unresolvable names should be refused on save with a clear message. Reading the type must never throw.

Today NETType is stored exactly as typed, and SystemType returns Type.GetType(NETType) whenever the text is not null. That one getter feeds almost everything downstream. Property types, measurements, item properties, tests and standards all build their MaskInfo from DataType?.SystemType. ItemTest also compares it with typeof(bool) to decide whether a missing value becomes false. A bad NETType therefore does not fail where it is entered. It shows up later as odd masks, values that are not converted, or booleans that no longer default to false.

There are three distinct weaknesses in the present lines. First, input is not normalised. An empty string is stored as "" rather than null, and surrounding whitespace is kept, so SystemType gets text that no user meant to type. Second, nothing stops an unresolvable name from being saved. The doc comment already warns that "Int32" or a misspelt name yields null, but it only describes the trap. Third, Type.GetType(string) does not throw for an unknown type, but it can still throw for malformed input. Generic argument syntax it cannot accept raises ArgumentException. An assembly-qualified name whose assembly is found but cannot be loaded raises FileLoadException or BadImageFormatException. Because SystemType is read from so many getters, that exception would surface far from the record that caused it.

My plan has three parts. The NETType setter turns blank input into null and trims anything else before it reaches SetPropertyValue. SystemType delegates to a small static resolver. The resolver returns null for blank text, trims the name, calls Type.GetType with throwOnError false, and catches ArgumentException, System.IO.FileLoadException and BadImageFormatException, turning each into null. The trim in the resolver is deliberate even though the setter trims too, because rows already in the database may still carry whitespace. I fully qualify FileLoadException rather than add a using for System.IO only for that.

For refusing bad names I use a validation rule rather than throwing in the setter. The class already relies on XAF validation: RuleRequiredField guards TypeName on save and RuleIsReferenced guards deletion. A RuleFromBoolProperty on a read-only bool fits that style, gives the user a readable message in the UI, and does not interfere with XPO loading objects through the setter. The bool is true when NETType is blank, so leaving the type empty stays allowed as it is today. Otherwise it is true only when SystemType resolves. UsedProperties points at NETType so the error is highlighted on the right field. The property is marked Browsable(false), which needs System.ComponentModel, so it does not appear as a column. Being read-only, XPO will not persist it.

I am not adding a fallback that guesses "System." in front of bare names. That would silently change which type some existing records resolve to, and the rule already tells the user what to write. Callers keep getting exactly what they get today for valid names. The NETType and SystemType signatures do not change. The only visible differences are that blank text becomes null, padded text is trimmed, and a few inputs that used to throw now give null.

Some examples. " System.Int32 " is stored today with its spaces. Under the new lines it is stored as "System.Int32", and SystemType is typeof(int). "Int32" resolves to null both before and after. The difference is that saving the record now fails with the message asking for a full name such as System.Int32. Text that makes Type.GetType raise FileLoadException currently lets that exception escape from every MaskInfo construction. Afterwards SystemType is null and the same save rule reports it. An empty entry becomes null, so IsNETTypeResolvable is true and the record saves as before.

The doc comments need adjusting. The NETType summary should mention trimming, the blank-to-null rule and the save check. The SystemType summary should say that resolution errors also give null instead of escaping. The comment on DefaultMask and the rest of the class stay as they are.

A test should pin down several things. Assigning "  System.Int32  " yields NETType "System.Int32" and SystemType typeof(int). Assigning "" or whitespace yields null for both NETType and SystemType. IsNETTypeResolvable is false for "Int32" and true for typeof(Guid).FullName. Existing pivot tests assign type.FullName; for core library types that keeps resolving. For types in other assemblies the save rule would now flag them, so any test that runs validation over such data types probably has to use AssemblyQualifiedName. This still has to be checked.

@@ -6,6 +6,7 @@
  * and edited.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Type.GetType resolves this text. For example, "System.Int32" yields a Type, while a bare
         /// "Int32" or a misspelt name makes SystemType null; types outside the core library need an
-        /// assembly-qualified name.
+        /// assembly-qualified name. Surrounding whitespace is trimmed, blank text is stored as null,
+        /// and saving is blocked while non-blank text does not resolve to a type.
         /// </summary>
         [Size(100), ModelDefault("Caption", ".NET Type")]
         public string NETType
@@ -53,7 +55,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(NETType), ref netType, value);
+                SetPropertyValue(nameof(NETType), ref netType, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
             }
         }
 
@@ -105,15 +107,51 @@
         }
 
         /// <summary>
-        /// Resolved from the NETType text on every read; null when the text is null or Type.GetType
-        /// cannot find it.
+        /// Resolved from the NETType text on every read; null when the text is blank, Type.GetType
+        /// cannot find it, or the text is malformed enough that resolving it would throw.
         /// </summary>
         [ModelDefault("PropertyEditorType", "DevExpress.ExpressApp.Win.Editors.StringPropertyEditor")]
         public Type SystemType
         {
             get
             {
-                return NETType != null ? Type.GetType(NETType) : null;
+                return ResolveSystemType(NETType);
+            }
+        }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("DataType.NETType_Resolvable", DefaultContexts.Save,
+            "The .NET Type cannot be resolved. Use a full type name such as System.Int32, or an assembly-qualified name for types outside the core library.",
+            UsedProperties = nameof(NETType))]
+        public bool IsNETTypeResolvable
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NETType) || SystemType != null;
+            }
+        }
+
+        private static Type ResolveSystemType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Type.GetType(name.Trim(), false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
             }
         }
 
